When something goes wrong while driving the game through the host, the answers are too thin to act on. Pressing a handler the scene lacks only says that no button calls it. It does not say which handlers the scene does have, and it does not catch a mere difference in case. Asking for a text, slider or shown state by a wrong name gives a bare "Sequence contains no elements". A broken scene list fails with a generic lookup error. The host's answers and errors should name the scene, what was asked for and what exists, so a player at the console or a failing test shows the mistake at once.

The host stands in for Unity. It builds each scene's scripts from a fixed table, gives every UI field a fresh object, and lets a caller press handlers by name and read texts, sliders and visibility by field name. Both the console program and the tests talk to the game only through it. Whatever it answers or throws is therefore the only clue a person gets when a name is wrong or the scene table is off.

Press finds the first script whose type declares a public, parameterless instance method with the given name. If none does, it returns "No button here calls \"X\"." That is accurate, but it is a dead end. GetMethod is case-sensitive, so typing "continue" on the intro fails in exactly the same way as typing something that exists nowhere. The answer also does not say which scene the host is in or what could have been pressed. At the console the user has to guess. In a test, Assert.Null(host.Press(handler)) fails with only that one sentence.

I keep the first sentence exactly as it is and add to it. The addition names the handlers this scene's scripts offer. If one of them matches the asked name when case is ignored, it also asks "Did you mean" that one. To list handlers I enumerate the same set Press can reach: public, instance, DeclaredOnly methods. I narrow that set to methods that return void, take no parameters and are not special names such as property accessors. I also drop the messages Unity sends by itself, such as Start, Update and OnDestroy, even when a script declares them public. Those are not buttons, and listing them would mislead. Press itself still finds them the way it does today, because I change nothing about how Handler resolves a name. Distinct matters because Main carries four scripts. If two of them declared the same name, Press would use the first, and the list should not show that name twice.

A handler whose button object is hidden right now is still in the list, marked "(hidden)". That tells the user why pressing it would not work yet. To avoid writing the hidden test twice, I pull the existing check into a small helper that returns the button's object name when that object is present and inactive, and null otherwise. Press uses it for its second answer, and the listing uses it for the marks. The hidden answer keeps its exact text, "The " + button + " button is hidden now.", because a test compares it word for word for Stage02BT. A handler with no entry in Buttons gets null from GetValueOrDefault, and no object has a null name. So the helper returns null for it, exactly as the old inline Any did.

Here is an example. Suppose the host stands on Intro, where Skip starts hidden and Continue maps to Skip, and the user presses "continue". Today the answer is "No button here calls \"continue\".". With the change it becomes that same sentence followed by " Did you mean \"Continue\"? The buttons in Intro call: Continue.", assuming, as is probable, that Continue is the intro script's only such public method. If a scene's scripts offer no handler at all, the tail instead says that no script in that scene has a button handler. Program.cs prints whatever Press returns, so the console shows the longer line with no other change.

Find is the second weak spot. It filters by name, keeps only components of the wanted type and calls First. A misspelt name and a right name with the wrong accessor throw the same InvalidOperationException, whose LINQ message names neither. Text, Slider and Shown all go through Find, so one fix covers all three. I collect the objects with the name, then return the first of type T if there is one. Otherwise I throw an InvalidOperationException that either says the scene has no object of that name, or says what type the named object is and that it is not a T. The exception type stays InvalidOperationException, so anything that expects it today still gets it. Calls that succeed today, such as Text("AlertText") or Slider("LizardHP3"), return the same object as before, because the first T among same-named objects is what First picked.

For example, Text("LizardHP3") on the third battle scene throws "Sequence contains no elements" today. With the change it throws "\"LizardHP3\" in scene Combat3 is a Slider, not a Text.", provided the scene name there is Combat3, as the table suggests. Shown("Skipp") on Intro would say "Scene Intro has no object named \"Skipp\".". Shown asks for Component, so it only ever meets the missing-name case.

Build has two places where a bad table or a new script fails without saying why. Scenes[name] throws KeyNotFoundException with the dictionary's generic text when a script loads a scene the table lacks. That is likely when a scene is added to the game but not to the host. I check with TryGetValue and throw KeyNotFoundException, the same type, with a message that names the missing scene and lists the known ones. The link between scripts is the second place. scripts.First(field.FieldType.IsInstanceOfType) throws when a script has a field of another script type that the scene's entry does not include. I switch to FirstOrDefault and throw an InvalidOperationException, the type First would have thrown. Its message names the script type, the field, the type it needs and the scene. For a well-formed table both paths behave exactly as now.

I also considered making Settle give up after some number of frames and report a coroutine that never finishes. I cannot tell from here how many frames a long wait legitimately takes, so any limit would be a guess that might cut a real wait short. I leave it alone. I also do not make Build complain about hidden names that match no field. Whether every hidden name in the table must be a field is not something these lines establish, and a new failure there could break scenes that work today.

Build's comment above the method gains a clause saying it names the problem when the scene list cannot be built. Press's summary says that the not-found answer lists the scene's handlers. The listing helper and the hidden helper get short comments in the file's style. The constructor, Settle and Screen keep their behaviour. All new strings are built with + concatenation, as the file's existing answers are.

Tests should check several things. Pressing a wrong-case handler returns the old sentence followed by the suggestion and the list. A hidden handler appears marked in that list. The Stage02BT hidden answer is unchanged. Text on a slider's name throws with the slider type in the message, and an unknown name in Shown throws with the scene name. Every existing assertion that passes today keeps passing, because no successful path returns anything different.

@@ -49,6 +49,12 @@
         ["AttackBT"] = "ATKBT", ["SP_AttackBT"] = "SPATKBT", ["Clear_Stage"] = "WinUI", ["Lose_Stage"] = "loseUI",
     };
 
+    // Methods Unity calls by itself, which no button calls, though a script may declare them public.
+    static readonly string[] Messages =
+    {
+        "Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy", "OnApplicationQuit",
+    };
+
     readonly List<MonoBehaviour> scripts = new();
     readonly List<(string name, Component ui)> objects = new();
 
@@ -66,15 +72,16 @@
 
     /// <summary>
     /// Presses the button of the named handler, then runs frames until no coroutine waits.
-    /// Returns null, or a one-line answer where no such button can be pressed.
+    /// Returns null, or a one-line answer where no such button can be pressed; when no script
+    /// here has the handler, the answer also names the handlers this scene does have.
     /// </summary>
     public string Press(string handler)
     {
         var (script, method) = scripts.Select(s => (s, Handler(s, handler))).FirstOrDefault(pair => pair.Item2 != null);
         if (method == null)
-            return "No button here calls \"" + handler + "\".";
-        string button = Buttons.GetValueOrDefault(handler);
-        if (objects.Any(o => o.name == button && !o.ui.gameObject.activeSelf))
+            return "No button here calls \"" + handler + "\"." + Offer(handler);
+        string button = HiddenButton(handler);
+        if (button != null)
             return "The " + button + " button is hidden now.";
         try
         {
@@ -133,7 +140,45 @@
     static MethodInfo Handler(MonoBehaviour script, string name) =>
         script.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes);
 
-    T Find<T>(string name) where T : Component => objects.Where(o => o.name == name).Select(o => o.ui).OfType<T>().First();
+    // The methods a button could call: public, declared by the script itself, taking nothing and
+    // returning nothing, and not one of the messages Unity sends by itself.
+    static IEnumerable<string> Handlers(MonoBehaviour script) =>
+        script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && m.ReturnType == typeof(void) && m.GetParameters().Length == 0 && !Messages.Contains(m.Name))
+            .Select(m => m.Name);
+
+    // The object holding the handler's button when the scripts have hidden it, or null.
+    string HiddenButton(string handler)
+    {
+        string button = Buttons.GetValueOrDefault(handler);
+        return objects.Any(o => o.name == button && !o.ui.gameObject.activeSelf) ? button : null;
+    }
+
+    // Names the handlers the scene's scripts offer, marking those whose button is hidden, and
+    // one that differs from the asked handler only in case.
+    string Offer(string handler)
+    {
+        var names = scripts.SelectMany(Handlers).Distinct().ToList();
+        if (names.Count == 0)
+            return " No script in " + SceneName + " has a button handler.";
+        string near = names.FirstOrDefault(n => string.Equals(n, handler, StringComparison.OrdinalIgnoreCase));
+        string list = " The buttons in " + SceneName + " call: "
+            + string.Join(", ", names.Select(n => HiddenButton(n) == null ? n : n + " (hidden)")) + ".";
+        return near == null ? list : " Did you mean \"" + near + "\"?" + list;
+    }
+
+    // The UI object with the name, or an error that tells a missing name from one of another kind.
+    T Find<T>(string name) where T : Component
+    {
+        var named = objects.Where(o => o.name == name).Select(o => o.ui).ToList();
+        T found = named.OfType<T>().FirstOrDefault();
+        if (found != null)
+            return found;
+        if (named.Count == 0)
+            throw new InvalidOperationException("Scene " + SceneName + " has no object named \"" + name + "\".");
+        throw new InvalidOperationException("\"" + name + "\" in scene " + SceneName + " is a "
+            + string.Join(" and a ", named.Select(ui => ui.GetType().Name)) + ", not a " + typeof(T).Name + ".");
+    }
 
     // Runs frames until no coroutine waits and a last frame has shown the state it left.
     void Settle()
@@ -148,13 +193,15 @@
     }
 
     // Creates the scene's scripts, a UI object for each UI field, and joins the scripts that
-    // refer to one another.
+    // refer to one another; names the scene and what is missing when the list cannot build it.
     void Build(string name)
     {
         SceneName = name;
         scripts.Clear();
         objects.Clear();
-        var (types, hidden) = Scenes[name];
+        if (!Scenes.TryGetValue(name, out var scene))
+            throw new KeyNotFoundException("No scene \"" + name + "\" is known; the scenes are " + string.Join(", ", Scenes.Keys) + ".");
+        var (types, hidden) = scene;
         foreach (Type type in types)
             scripts.Add((MonoBehaviour)Activator.CreateInstance(type));
         foreach (MonoBehaviour script in scripts)
@@ -163,7 +210,11 @@
             {
                 if (typeof(MonoBehaviour).IsAssignableFrom(field.FieldType))
                 {
-                    field.SetValue(script, scripts.First(field.FieldType.IsInstanceOfType));
+                    MonoBehaviour other = scripts.FirstOrDefault(field.FieldType.IsInstanceOfType);
+                    if (other == null)
+                        throw new InvalidOperationException(script.GetType().Name + "." + field.Name + " needs a "
+                            + field.FieldType.Name + ", but scene " + name + " has none.");
+                    field.SetValue(script, other);
                 }
                 else if (typeof(Component).IsAssignableFrom(field.FieldType))
                 {
